The training manual's red point only answers yes or no. It lights for an unclaimed box award and also for a task panel that has not been looked at, so code holding the adapter cannot tell which of the two it is, how many reached boxes are still waiting, or which one comes first. We want the adapter to answer those box questions itself, following the same rules as the red point, so that screens need not repeat them. When the red point shows must not change, and a closed function must report nothing waiting.

The rule for a waiting box award sits inside FreshTrainningMannalRed. It walks the award entries of the current level record, treats every index below reach_award_count as reached, and asks HasGetBoxAward whether that box is already claimed. Any unclaimed one sets reachTarget. The method then returns reachTarget or the negation of has_look_task_panel, so everything it learned about the boxes collapses into one bool.

That bool is ambiguous. A player with two boxes to claim and a player who has merely not opened the task panel both get true. A screen that wants to print a number beside the tab, or scroll to the box that can be claimed, would have to copy the loop together with the function-open check and the level lookup, and the copies could drift apart. The adapter already owns the rule, so the answer belongs here.

I want two public questions: how many boxes are claimable, and the index of the first one. The count is what a badge needs, and the index is what a jump needs. I considered returning a list of indices, which covers both, but it allocates on each call and leaves the caller to work out the two things it probably wants. Reporting the unseen panel separately adds little, because has_look_task_panel is already a readable member of ActivityTaskManager.

To keep a single rule, I turn the loop into FindClaimableBox, which takes the level record and a start index and returns the first reached, unclaimed index from there, or -1. The red point becomes "is there one from 0", the first-box question returns the same value directly, and the count keeps asking from one past the last hit until it gets -1. Because each search resumes after the previous hit, counting asks about each reached box only once, and the level record is fetched once per count.

The two preconditions need sharing as well. The function-open check and the record lookup move into GetCurLevelInfo, which gives null when TRAINING_MANUAL is closed or no record exists. FreshTrainningMannalRed keeps its null test and still returns false in both situations, before has_look_task_panel is considered. The new questions answer 0 and -1 there. I keep the false argument to IsFuncOpen exactly as it is, since I only want to move that call, not alter what it does.

Take a level with four boxes, reach_award_count of 2, box 0 claimed and box 1 not. Today the loop skips box 0, sets reachTarget at box 1, and the result is true with no trace of which box caused it. With the new lines the search from 0 returns 1, so the red point is still true, the first claimable box is 1, and the count is 1, because the search from 2 finds nothing below the reached limit. Now take the same level with reach_award_count of 0 and the panel not looked at: the red point is true before and after, but the count is 0 and the first index is -1, which separates the two causes.

The edges follow from the bounds I keep. If reach_award_count is larger than the number of awards, the loop still stops at award.Count, so no index beyond the table is reported. An empty award list gives 0 and -1. The index is zero-based, the same number HasGetBoxAward takes, so a caller can pass it straight back. One small difference is that the red point now stops at the first waiting box instead of asking about the remaining ones; that is harmless as long as HasGetBoxAward is a plain query, which its name suggests but which is still worth checking.

For callers nothing existing moves. The adapter is created elsewhere with just an activity_id, and that constructor is not affected. That creation code probably hands the object out under a base type, so a screen wanting the new answers has to cast to ActivityAdapterTrainningMannal. I accept that, because box awards are particular to this activity and do not belong on every adapter.

A test should pin the agreement between the three answers: with the panel already looked at, the red point is on exactly when the count is above 0 and the first index is not -1. It should also cover a gap, such as three boxes reached with only the middle one claimed, where the count is 2 and the first index is 0. The closed function and the missing level record each deserve a case expecting false, 0 and -1, even when the panel has not been looked at.

@@ -1,7 +1,8 @@
 /*
  * Training manual adapter. The tab shows when Info.display is set, successful commands rebuild the
  * visible activity tabs, and the red point comes from box awards and whether the task panel has
- * been looked at.
+ * been looked at. The box awards waiting to be claimed can also be counted, and the first of them
+ * found, by the same rules as the red point.
  */
 using proto;
 using DorneLix.UI;
@@ -28,36 +29,69 @@
             return FreshTrainningMannalRed();
         }
 
+        // Number of boxes that are reached but not claimed yet.
+        public int GetClaimableBoxCount()
+        {
+            ActivityTaskLevelRecord curLevelInfo = GetCurLevelInfo();
+            int count = 0;
+            if (null != curLevelInfo)
+            {
+                for (int i = FindClaimableBox(curLevelInfo, 0); i >= 0; i = FindClaimableBox(curLevelInfo, i + 1))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Zero-based index of the first such box, or -1 when there is none.
+        public int GetFirstClaimableBox()
+        {
+            ActivityTaskLevelRecord curLevelInfo = GetCurLevelInfo();
+            return null == curLevelInfo ? -1 : FindClaimableBox(curLevelInfo, 0);
+        }
+
+        // Null while the function is closed or the current level record is missing.
+        ActivityTaskLevelRecord GetCurLevelInfo()
+        {
+            if (!UserManager.Instance.IsFuncOpen(FunctionID.TRAINING_MANUAL,false))
+            {
+                return null;
+            }
+            return TableManager.Instance.activity_task_level_.GetRecord(ActivityTaskManager.Instance.activity_task_info.level_id);
+        }
+
         bool FreshTrainningMannalRed()
         {
             // No red point at all while the function is closed or the current level record is
             // missing.
-            if (!UserManager.Instance.IsFuncOpen(FunctionID.TRAINING_MANUAL,false))
-            {
-                return false;
-            }
-            ActivityTaskLevelRecord curLevelInfo = TableManager.Instance.activity_task_level_.GetRecord(ActivityTaskManager.Instance.activity_task_info.level_id);
+            ActivityTaskLevelRecord curLevelInfo = GetCurLevelInfo();
             if (null == curLevelInfo)
             {
                 return false;
             }
             
-            bool reachTarget = false;
-            // Only boxes below reach_award_count are reachable, and the point is red if any of
-            // them is unclaimed; for example, four boxes with two reached checks boxes 0 and 1.
-            // Not having looked at the task panel also turns it red.
-            for (int i = 0; i < curLevelInfo.award.Count; i++)
+            // Red if any reached box is unclaimed, or if the task panel has not been looked at.
+            return FindClaimableBox(curLevelInfo, 0) >= 0 || !ActivityTaskManager.Instance.has_look_task_panel;
+        }
+
+        // Index of the first reached and unclaimed box from start on, or -1.
+        int FindClaimableBox(ActivityTaskLevelRecord curLevelInfo, int start)
+        {
+            // Only boxes below reach_award_count are reachable; for example, four boxes with two
+            // reached checks boxes 0 and 1.
+            for (int i = start; i < curLevelInfo.award.Count; i++)
             {
                 if (i < ActivityTaskManager.Instance.activity_task_info.reach_award_count)//可领取
                 {
                     //该宝箱是否已领取
                     if (!ActivityTaskManager.Instance.HasGetBoxAward(i))
                     {
-                        reachTarget = true;
+                        return i;
                     }
                 }
             }
-            return reachTarget || !ActivityTaskManager.Instance.has_look_task_panel;
+            return -1;
         }
 
         public override int OnActivityCommand(ErrorCode ret, ActivityCommand cmd)
